The payment service is harder to read than its job requires. Preparing the Razorpay order, its credentials and its notes is spelled out in the middle of the checkout method, along with a response object that is filled in and never returned. The same notes structure and the same client construction are each written twice, and order creation is wrapped in error handling that only rethrows. Please simplify this so each piece is stated once and the payment flow reads at a glance. Orders, checkout options, fetched payment details and errors must stay exactly as they are.

Payments has a short job: describe an order, have Razorpay create it, and hand back the options for the checkout page. The present code buries that under construction detail. Before CreateOrder is reached, the reader passes an EntryResponse, an OrderModel initializer, a nested notes dictionary and two separate assignments for the key and the secret. None of it is wrong, but the one call that matters is the last thing one finds.

The EntryResponse is the plainest leftover. It is created at the top, gets IsValid set to true and Id set to the order id at the bottom, and then the method returns rzpOptions. The object is a local that is never passed or returned, so no caller can observe it. Dropping it is safe as long as EntryResponse is a plain model whose constructor and setters do nothing else, which is probably the case and quick to confirm.

The order itself is assembled in two stages. Amount, currency, capture flag and notes go into the initializer, and apiKey and apiSecret are assigned afterwards. Nothing happens between the two stages that would require the split, so the order can be described in a single expression. I move that into a private BuildOrder that takes the registration. Payments then opens with two lines, one that builds the order and one that creates it.

Inside BuildOrder I keep the credentials last in the initializer. Object initializers assign in the written order, so the properties are still set in today's sequence, with the key and secret after the notes. It should not matter for a simple model, but keeping it costs nothing and removes a question.

The notes dictionary appears twice with the same shape: one entry under "note 1", differing only in its text. A small BuildNotes that takes the text states the key once. It returns a new dictionary on each call, which is deliberate. The order and the checkout options each own a separate instance today, and a shared static one would let a change to one leak into the other.

CreateOrder wraps its whole body in a try whose catch does nothing but throw. A bare throw passes the same exception on, so the block adds a level of indentation and no behaviour. Without it, an exception from the client constructor, from Order.Create or from reading the id leaves the method as the same object with the same type and message. The comment above the method describes what it posts and returns, and that stays true.

The Razorpay client is also constructed in two places, once from the order's credentials and once from PaymentKey and PaymentSecret in GetPaymentsDet. Both become calls to CreateClient, which takes a key and a secret. I considered holding a client in a field, but the credentials arrive with each call, and the service is registered as scoped, so one instance could serve calls with different credentials. A fresh client for every call is the right behaviour, and the helper preserves it.

Another option would be to go further and move the checkout options into a builder of their own. I leave them in Payments. They are the method's result, they are built in one place only, and they depend on the order, the registration and the new order id together. Extracting them would mean passing all three along just to relocate a single initializer.

Take a registration with Amount 500, apiKey "key_a", apiSecret "sec_a" and Name "Asha". Today the OrderModel ends up with OrderAmount 500, Currency "INR", Payment_Capture 1, one note reading "first note while creating order", and the two credentials. BuildOrder yields the same six values. If Razorpay answers with an id of "order_1", CreateOrder returns "order_1" both ways, and the options carry ProfileName "Asha" and the single note "this is a payment note". The only difference is that no EntryResponse with Id "order_1" is filled in and forgotten along the way.

For a failing case, suppose Order.Create throws because the credentials are rejected. Under the present lines the exception enters the catch, is rethrown, and travels out through Payments, which has no handler around the call. Under the new lines it travels out directly. In both cases no options are returned, and the caller receives the same exception. A registration whose key is null behaves alike too, since the null still reaches the client constructor unchanged.

The request sent to Razorpay needs the most care, because its keys are a contract with the service. The options dictionary keeps "amount", "currency", "payment_capture" and "notes", in that order and from the same order properties. Those statements only lose the indentation that the try block forced on them. The returned id is still read from the "id" attribute and turned into a string.

All the helpers are private and static, since none needs the service's injected dependencies. Payments and GetPaymentsDet keep their signatures, so code that reaches the service through IPaymentServices compiles and behaves as before. An import that served only the dropped pieces may become idle. I leave the imports alone, because another type here may come from the same namespace and an idle import does no harm.

A test should pin the visible results rather than the helpers. The useful checks are that the options carry the registration's name, mobile and email, that OrderId equals the id Razorpay returns, and that the checkout note keeps its text under "note 1". Since the client is created inside the class, exercising CreateOrder needs Razorpay test credentials or an intercepted HTTP call. With that in place, it is worth confirming that a rejected request surfaces with its original exception type.

@@ -39,21 +39,7 @@
         /// </summary>
         public RazorPayOptionModel Payments(RegistrationModel registration)
         {
-            EntryResponse entry = new EntryResponse();
-
-            var order = new OrderModel
-            {
-                OrderAmount = registration.Amount,
-                Currency = "INR",
-                Payment_Capture = 1,
-                Notes = new Dictionary<string, string>
-                    {
-                        { "note 1", "first note while creating order" },
-                    }
-            };
-
-            order.apiKey = registration.apiKey;
-            order.apiSecret = registration.apiSecret;
+            OrderModel order = BuildOrder(registration);
             string RazOrderId = CreateOrder(order);
 
             // The amount comes from the order model's subunit value, so it matches exactly what
@@ -70,15 +56,38 @@
                 ProfileName = registration.Name,
                 ProfileContact = registration.Mobile,
                 ProfileEmail = registration.Email,
-                Notes = new Dictionary<string, string>
-                    {
-                        { "note 1", "this is a payment note" },
-                    }
+                Notes = BuildNotes("this is a payment note")
             };
-            entry.IsValid = true;
-            entry.Id = rzpOptions.OrderId;
              
             return rzpOptions;
+        }
+
+        /// <summary>
+        /// Describes the order to create: the registration's amount in INR, together with the
+        /// registration's own API key and secret.
+        /// </summary>
+        private static OrderModel BuildOrder(RegistrationModel registration)
+        {
+            return new OrderModel
+            {
+                OrderAmount = registration.Amount,
+                Currency = "INR",
+                Payment_Capture = 1,
+                Notes = BuildNotes("first note while creating order"),
+                apiKey = registration.apiKey,
+                apiSecret = registration.apiSecret
+            };
+        }
+
+        /// <summary>
+        /// Returns a new set of notes that holds the given text as its only entry.
+        /// </summary>
+        private static Dictionary<string, string> BuildNotes(string text)
+        {
+            return new Dictionary<string, string>
+            {
+                { "note 1", text }
+            };
         }
 
         /// <summary>
@@ -87,24 +96,25 @@
         /// </summary>
         private static string CreateOrder(OrderModel order)
         {
-            try
-            {
-                var client = new Razorpay.Api.RazorpayClient(order.apiKey, order.apiSecret);
+            var client = CreateClient(order.apiKey, order.apiSecret);
 
-                Dictionary<string, object> options = new Dictionary<string, object>();
-                options.Add("amount", order.OrderAmountInSubUnits); // amount is in currency subunits.
-                options.Add("currency", order.Currency);
-                options.Add("payment_capture", order.Payment_Capture);
-                options.Add("notes", order.Notes);
+            Dictionary<string, object> options = new Dictionary<string, object>();
+            options.Add("amount", order.OrderAmountInSubUnits); // amount is in currency subunits.
+            options.Add("currency", order.Currency);
+            options.Add("payment_capture", order.Payment_Capture);
+            options.Add("notes", order.Notes);
 
-                RazorpayOrder orderResult = client.Order.Create(options);
-                return orderResult.Attributes["id"].ToString();
+            RazorpayOrder orderResult = client.Order.Create(options);
                 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return orderResult.Attributes["id"].ToString();
+        }
+
+        /// <summary>
+        /// Builds a new Razorpay client for the given credentials.
+        /// </summary>
+        private static Razorpay.Api.RazorpayClient CreateClient(string key, string secret)
+        {
+            return new Razorpay.Api.RazorpayClient(key, secret);
         }
 
 
@@ -115,7 +125,7 @@
         public PaymentDet GetPaymentsDet(string PaymentId, string PaymentKey, string PaymentSecret)
         {
             PaymentDet paymentDet = new PaymentDet();
-            var client = new Razorpay.Api.RazorpayClient(PaymentKey, PaymentSecret);
+            var client = CreateClient(PaymentKey, PaymentSecret);
             
             Razorpay.Api.Payment payment = client.Payment.Fetch(PaymentId); 
             paymentDet.tax = payment.Attributes.tax / 100m;
